The fixed-point 3D vector supports only component-wise arithmetic, equality and magnitude. There is no dot product and no cross product. Anything that measures the angle between two directions, projects one vector onto another, tests whether two vectors are perpendicular or builds a normal has to spell out the component formulas itself. Those formulas are easy to get subtly wrong, especially the sign and order of the cross product. The vector type should provide both products, in its usual static and instance forms, so that game logic can use them directly and deterministically.

The struct stores three readonly `FixedPoint` components. It exposes `+`, `-`, scalar `*` and `/`, and equality through `!=`. It has `Add` and `Multiply` instance wrappers and a lazily cached `magnitude`. The getter computes `(x * x) + (y * y) + (z * z)` inline and takes `FixedPoint.Sqrt` of the result. That inline sum is the vector's dot product with itself, but the type never offers it as an operation. Any caller that needs the dot product of two different vectors has to write it out. The cross product is missing as well, and nothing stops a caller from swapping the order of its terms.

I want a static `Dot(v1, v2)` returning a `FixedPoint` and a static `Cross(v1, v2)` returning a `Vector3Fixed`. I also want instance forms `a.Dot(b)` and `a.Cross(b)`. This follows the pattern the struct already has, where operators do the work and `Add`/`Multiply` are thin instance wrappers around them. I am not making them operators. C# has no natural symbol for either product, and overloading `*` between two vectors would be ambiguous next to the existing scalar `*`. Named methods are clearer.

Static and instance methods with the same name and different arity can coexist, so `Dot(this, other)` inside the instance method resolves to the two-argument static one. The static methods go next to the other operators, after `/`. The instance forms go directly after `Multiply`, where the other instance wrappers live.

The `magnitude` getter should use `Dot(this, this)` instead of its own copy of the formula, so the two cannot drift apart. In the getter, `this` is passed by value, which is fine because only the components are read. The sum in `Dot` is written as `(v1.x * v2.x) + (v1.y * v2.y) + (v1.z * v2.z)`. That is the same order of the same fixed-point operations as the old inline expression, so the result is bit-identical. For (1, 2, 2) the getter still sums 9 and returns a magnitude of 3. The comment in the getter currently speaks of "the sum", and I am rewording it to say the dot product with itself is 9.

The cross product uses the standard component formula: (y1·z2 − z1·y2, z1·x2 − x1·z2, x1·y2 − y1·x2). For X = (1, 0, 0) and Y = (0, 1, 0) that gives (0·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0) = (0, 0, 1), which is Z. Swapping the arguments gives (0, 0, −1). That anticommutativity is exactly what a test should pin down, together with the X × Y = Z case. For Dot, (1, 2, 2) against itself gives 9. Against (2, 0, −1) it gives 2 + 0 − 2 = 0, which a test can use as the perpendicular case. A cross product with itself should give `Vector3Fixed.Zero` under the existing `==`.

On edge cases, both products are pure multiplication and subtraction with no division, so there is no divide-by-zero. Overflow behaviour is whatever `FixedPoint` multiplication already does, and that is no different from the current magnitude computation. Each method returns a fresh struct, or a scalar, and leaves `_magnitude` on the inputs untouched. Because the components are readonly, there is nothing to invalidate.

Nothing existing changes from a caller's point of view. The conversions in the engine-side extension build and read vectors through the constructor and the public fields. The current tests use `Create`, `magnitude`, the arithmetic operators and equality. All of these behave exactly as before. The new members are purely additive. The struct implements `IVectorFixed<Vector3Fixed>`, and adding members does not affect that contract.

Finally, the header comment at the top of the file describes what the type provides. I am extending it with a sentence about the dot and cross products being available in static and instance form, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * A 3D fixed-point vector with readonly components and a magnitude that is computed lazily and
  * then cached. Arithmetic works per component with FixedPoint scalars. Equality is defined once in
- * operator != and reused by == and Equals.
+ * operator != and reused by == and Equals. Dot and cross products are available both as static
+ * functions and as instance methods.
  */
 using System;
 
@@ -43,8 +44,8 @@
             {
                 if (_magnitude == null)
                 {
-                    // For (1, 2, 2) the sum is 9 and the magnitude is 3.
-                    FixedPoint mag = (x * x) + (y * y) + (z * z);
+                    // For (1, 2, 2) the dot product with itself is 9 and the magnitude is 3.
+                    FixedPoint mag = Dot(this, this);
                     _magnitude = FixedPoint.Sqrt(mag);
                 }
                 return _magnitude.Value;
@@ -59,6 +60,22 @@
         public Vector3Fixed Multiply(FixedPoint mult)
         {
             return this * mult;
+        }
+
+        /// <summary>
+        /// Instance form of <see cref="Dot(Vector3Fixed, Vector3Fixed)"/>.
+        /// </summary>
+        public FixedPoint Dot(Vector3Fixed other)
+        {
+            return Dot(this, other);
+        }
+
+        /// <summary>
+        /// Instance form of <see cref="Cross(Vector3Fixed, Vector3Fixed)"/>; this vector is the left operand.
+        /// </summary>
+        public Vector3Fixed Cross(Vector3Fixed other)
+        {
+            return Cross(this, other);
         }
 
         public static Vector3Fixed operator +(Vector3Fixed v1, Vector3Fixed v2)
@@ -82,6 +99,27 @@
         }
 
         /// <summary>
+        /// Sum of the products of matching components. Zero when the vectors are perpendicular;
+        /// Dot(v, v) is the squared magnitude.
+        /// </summary>
+        public static FixedPoint Dot(Vector3Fixed v1, Vector3Fixed v2)
+        {
+            return (v1.x * v2.x) + (v1.y * v2.y) + (v1.z * v2.z);
+        }
+
+        /// <summary>
+        /// Cross product, perpendicular to both inputs: (1, 0, 0) cross (0, 1, 0) gives (0, 0, 1).
+        /// Swapping the operands negates the result.
+        /// </summary>
+        public static Vector3Fixed Cross(Vector3Fixed v1, Vector3Fixed v2)
+        {
+            return new Vector3Fixed(
+                (v1.y * v2.z) - (v1.z * v2.y),
+                (v1.z * v2.x) - (v1.x * v2.z),
+                (v1.x * v2.y) - (v1.y * v2.x));
+        }
+
+        /// <summary>
         /// == and Equals both route through this operator, so changing the comparison here changes
         /// all three.
         /// </summary>
